When the world map opens, every boat path node composes the path of its mesh animation from text fragments, although the possible results are a small fixed set. A node without a mesh also works out direction, number and lock state, only to throw them away. This is needless garbage and work while the map is loading, when a hitch is easy to notice. Opening the map should build no path strings for ordinary world numbers, and nodes without a mesh should skip that work entirely. Every node must still play exactly the animation it plays today.

Start runs once for each boat node when the map comes up, so its cost is multiplied by the number of paths on the map and falls in the same moment as everything else that loads. For a node whose target world exists, it works out a direction, a transition number and an arrow text, and then passes them through String.Format to get the value for pbinPath. Nothing here is slow by itself, but all of it is repeated on every opening and produces garbage at a bad time.

The formatted strings are the main waste. In the numbered branch, transitionNumber is an int passed as an object, so it is boxed, the format text is parsed, and a new string is allocated. The generic branch avoids the boxing but still parses and allocates. Yet the outcome is one of very few texts: two directions times two lock states for the generic boat, and the same four for each of the boats numbered 1 and 2. That makes twelve strings for all ordinary world numbers.

The second waste is the position of the mesh check. The present lines read CurrentWorldId twice, take the minimum and ask Worlds.Instance whether the target is unlocked, and only then find out whether _mesh is null. If it is, Start returns and none of those values is used. The comment there says that such a node stays active without an animation, so this is an accepted setup and not an error path.

I want the twelve paths to exist as literals in static arrays, with a small method that picks one by index. GENERIC_BOAT_PATHS holds the four generic variants and NUMBERED_BOAT_PATHS holds one row of four per numbered boat. The order within a row is left locked, left unlocked, right locked, right unlocked, so the index is 0 or 2 for the direction plus 1 if the world is unlocked. Choosing a path is then a comparison or two and an array read, with no allocation once the arrays exist.

An alternative is a dictionary that remembers each formatted string after its first use. It would still format on the first opening, which is probably the one that matters most, and it would need a key built from three values. Another is to swap String.Format for concatenation, which saves the parsing but still allocates a string every time. Since the whole set is known in advance and small, writing it out is simpler than either. It also has the side benefit that a search for an animation file name finds the place that plays it.

Take current world 3 and an unlocked target 2. Today the direction is "left", the number is 2 and the arrow text is "arrow", so the format gives "world_map/boat2_leftarrow.pbin". With the tables the index is 0 plus 1, the number 2 is not above the two rows, and row 1 at index 1 holds the same "world_map/boat2_leftarrow.pbin". Now take the same current world and a locked target 4. Today that is "right", number 3 and "noarrow", giving "world_map/boat_generic_rightnoarrow.pbin". In the tables the index is 2, the number 3 is above the two rows, and the generic entry at index 2 is that same text.

The lower end needs care. The present condition is transitionNumber <= 2, with no lower limit, so a node whose _worldIdToTransitionTo is left at 0 gets a path beginning with "world_map/boat0_". Such a file probably does not exist, but quietly turning this into an index error or a different path would be a change in behaviour nobody asked for. For numbers below 1 I therefore keep the String.Format call with the same pattern. That case still allocates, which is acceptable because it is a misconfigured node and not the ordinary load.

The upper limit becomes the length of NUMBERED_BOAT_PATHS in place of the literal 2. The two are equal, so number 2 still takes its own boat and number 3 is the first generic one. Tying the limit to the table means that a third numbered boat would need only another row, and the condition cannot drift away from the data.

Moving the mesh check to just after SetActive(true) has one side effect worth stating. A node with neither a mesh nor a WorldMapController above it fails today on reading CurrentWorldId, and afterwards Start simply returns with the node active. That follows directly from not doing the work, and it agrees with what the comment promises. For nodes that do have a mesh, CurrentWorldId is still read before the lock state is asked for, pbinPath is set once, and ResetAndPlay follows it.

The picking method can be static and private, because it needs only the two world ids and the lock flag. The example comment about current world 3 belongs with it, as that is where direction and number now meet. The public members stay as they are: WorldMapController calls SetupMyPicture, AttachMyPicture and FinishFlyingPicture on these nodes, and none of them depends on how the path is chosen. I also let the header comment mention the ready-made paths, so that nobody reintroduces formatting out of habit.

A test should pin down the resulting pbinPath for both directions and both lock states at transition numbers 1, 2 and 3, because twelve literals typed by hand are exactly where a slip would hide. Number 3 matters as the first generic case, and a target of 0 should still yield a path with boat0 in it. One more case should start a node without a mesh and check that it stays active and that the lock state is never asked for. Whether the allocation saving shows up on a device still has to be measured with a profiler; what the code itself establishes is that the ordinary path no longer formats anything.

@@ -2,7 +2,8 @@
  * Shows a boat path on the world map leading to another world and forwards taps on it to the map
  * controller. Start hides the node when its target world is past the world count. Otherwise it
  * plays a mesh animation chosen by the travel direction and by whether the target world is
- * unlocked. Its FBMapIcons detach, attach and finish a flying player picture.
+ * unlocked. The animation paths are ready-made, so opening the map does not format them.
+ * Its FBMapIcons detach, attach and finish a flying player picture.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,28 @@
 	public class MapTransitionNode : MonoBehaviour
 	{
 		private const float LEADERBOARD_MY_Y_OFFSET = 120.0f;
+
+		// Order in each set of four: left locked, left unlocked, right locked, right unlocked.
+		private static readonly string[] GENERIC_BOAT_PATHS =
+		{
+			"world_map/boat_generic_leftnoarrow.pbin", "world_map/boat_generic_leftarrow.pbin",
+			"world_map/boat_generic_rightnoarrow.pbin", "world_map/boat_generic_rightarrow.pbin"
+		};
+
+		// The first row belongs to transition number 1. Numbers past the last row use the generic boat.
+		private static readonly string[][] NUMBERED_BOAT_PATHS =
+		{
+			new[]
+			{
+				"world_map/boat1_leftnoarrow.pbin", "world_map/boat1_leftarrow.pbin",
+				"world_map/boat1_rightnoarrow.pbin", "world_map/boat1_rightarrow.pbin"
+			},
+			new[]
+			{
+				"world_map/boat2_leftnoarrow.pbin", "world_map/boat2_leftarrow.pbin",
+				"world_map/boat2_rightnoarrow.pbin", "world_map/boat2_rightarrow.pbin"
+			}
+		};
 		
 		private bool _loadingMyPicturePrefab;
 		private FBMapIcons _mapIcons;
@@ -32,34 +55,44 @@
 			if(_worldIdToTransitionTo <= Worlds.Instance.NumberOfWorlds())
 			{
 				gameObject.SetActive(true);
-				// Example: current world 3 and target 2 give "left" and number 2, so an unlocked
-				// target plays "world_map/boat2_leftarrow.pbin"; target 4 gives "right", number 3
-				// and "world_map/boat_generic_rightarrow.pbin".
-				string pathDirection = _worldIdToTransitionTo <= _mapController.CurrentWorldId ? "left" : "right";
-				int transitionNumber = Math.Min(_worldIdToTransitionTo, _mapController.CurrentWorldId);
-				
-				string arrowText = !Worlds.Instance.IsWorldUnLocked(_worldIdToTransitionTo) ? "noarrow" : "arrow";
 
 				// The node stays active but gets no animation when no mesh is assigned.
 				if(_mesh == null)
 				{
 					return;
 				}
-				if(transitionNumber <= 2)
-				{
-					_mesh.pbinPath = String.Format("world_map/boat{0}_{1}{2}.pbin", transitionNumber, pathDirection, arrowText);
-				}
-				else
-				{
-					_mesh.pbinPath = String.Format("world_map/boat_generic_{0}{1}.pbin", pathDirection, arrowText);
-				}
 
+				_mesh.pbinPath = GetBoatPath(_worldIdToTransitionTo, _mapController.CurrentWorldId,
+					Worlds.Instance.IsWorldUnLocked(_worldIdToTransitionTo));
 				_mesh.ResetAndPlay();
 			}
 			else
 			{
 				gameObject.SetActive(false);
 			}
+		}
+
+		// Example: current world 3 and target 2 give left and number 2, so an unlocked
+		// target plays "world_map/boat2_leftarrow.pbin"; target 4 gives right, number 3
+		// and "world_map/boat_generic_rightarrow.pbin".
+		private static string GetBoatPath(int targetWorldId, int currentWorldId, bool isUnlocked)
+		{
+			bool isLeft = targetWorldId <= currentWorldId;
+			int transitionNumber = Math.Min(targetWorldId, currentWorldId);
+			int pathIndex = (isLeft ? 0 : 2) + (isUnlocked ? 1 : 0);
+
+			if(transitionNumber > NUMBERED_BOAT_PATHS.Length)
+			{
+				return GENERIC_BOAT_PATHS[pathIndex];
+			}
+			if(transitionNumber >= 1)
+			{
+				return NUMBERED_BOAT_PATHS[transitionNumber - 1][pathIndex];
+			}
+
+			// Numbers below 1 only come from a node that is not set up, so they have no row.
+			return String.Format("world_map/boat{0}_{1}{2}.pbin", transitionNumber,
+				isLeft ? "left" : "right", isUnlocked ? "arrow" : "noarrow");
 		}
 
 		public void MapTransitionPressed()
